The action debugger's "fully heal" and "set almost dead" buttons do nothing, because both methods on the health component are empty. When testing fights, I want the first to bring a combatant straight to its maximum health and the second to leave it on exactly 1 hit point. This should skip buffs, shields, quests and limit-break charge so tests stay predictable. Both changes should still show up the way real ones do, with a heal or damage floater and the health bar easing to the new value. It should also be possible to make the bar jump instantly instead.

Right now `DebugFullyHeal` and `DebugSetAlmostDead` have empty bodies. The debugger character calls both, so the buttons exist but have no effect. The component already has two ways to change health. `ModifyHealth` runs buffs, shields, quest callbacks, GoldenMonster and DamageCharge notifications. `SetHealth` writes the value directly and optionally snaps the delayed display value. For a debug tool only the second is right. A debug heal should not feed `OnHeal` to the quest manager, charge a limit break, or be scaled by healing buffs. `SetHealth` fits: it touches nothing but the stored value and `_DelayedHealthValue`.

Using `SetHealth` alone would make the change invisible apart from the bar. Floating text comes from `DisplayHealthChange` in `LateUpdate`, which reads `HealChangeThisFrame` and `DamageChangeThisFrame`. I want a private helper that clamps the target into 0..`MaxHealth` and works out the difference from current health. It then sets the health and adds the difference to the matching per-frame counter, so the usual heal or damage floater appears at the end of the frame. Putting this in one helper keeps the two public stubs to a single line each. It also guarantees that both debug actions clamp and report the same way.

I also considered `RawModifyHealth` with a computed delta, since `Resurrect` uses it. But it plays the death animation whenever health ends at zero and offers no control over the delayed value. Neither debug action should reach zero anyway. Going through `SetHealth` lets me pass `immediate` explicitly.

The option covers animation. Today `SetHealth(health, true)` snaps `_DelayedHealthValue`, while `false` leaves it behind so `Update` eases it toward current health at `HealthChangeSpeed` and toggles the fill material as the rounded number changes. For watching a drain or refill, animating is the more useful default. When stepping through many states it is nicer to jump. A public static `AnimateDebugHealthChanges`, next to the existing statics `TextBounceScale` and `HealthChangeSpeed`, follows the file's style for tuning knobs. The helper passes `!AnimateDebugHealthChanges` as `immediate`.

Edge cases. If the target equals current health, the helper returns early, so no zero floater or needless write happens. `DisplayHealthChange` only shows positive totals anyway, but skipping is cleaner. `MaxHealth` is at least 1, so "almost dead" on a combatant whose maximum is 1 targets 1, which is already full and becomes a no-op. `DebugFullyHeal` on a dead combatant brings health back to maximum. That is what a debug heal should do, but nothing here undoes the death pose the performer played earlier; that is probably up to whatever resurrect flow the game uses. `DebugSetAlmostDead` on a dead combatant likewise raises it to 1. `WhoKilled` and `Resurrecting` are left as they are, matching how `RawModifyHealth` treats them.

Examples. With `MaxHealth` 50 and current health 12, `DebugFullyHeal` currently leaves 12 on screen. With the new lines, health becomes 50 and `HealChangeThisFrame` grows by 38, so a "38" heal floater shows in `LateUpdate`. With the default option, the bar eases up from 12. With current health 50, `DebugSetAlmostDead` now sets 1 and adds 49 to `DamageChangeThisFrame`, so a "49" damage floater appears. Calling it again at 1 does nothing.

Nothing callers rely on changes. The public signatures of the two debug methods stay the same, and `SetHealth`, `ModifyHealth` and `RawModifyHealth` are untouched. The new static is additive. The debugger's calls compile as before and now do what their names say.

A test should pin down several things. Fully heal lands exactly on `MaxHealth`, including when `MaxHealthOffset` is negative. Almost dead lands on 1 and never triggers the death animation. The per-frame heal and damage counters receive exactly the difference. No quest or DamageCharge callbacks fire. With the option off, `_DelayedHealthValue` matches current health immediately, so `Update` reports no change on the next frame.

@@ -134,6 +134,12 @@
     public static float HealthChangeSpeed = 2.0f;
 
     /// <summary>
+    /// When true, debug health changes leave the delayed value behind so the bar animates to the
+    /// new health; when false the bar jumps straight there.
+    /// </summary>
+    public static bool AnimateDebugHealthChanges = true;
+
+    /// <summary>
     /// The displayed health, which trails the real value so the bar and text animate.
     /// </summary>
     float _DelayedHealthValue;
@@ -225,14 +231,20 @@
         _DelayedHealthValue = MaxHealth;
     }
 
+    /// <summary>
+    /// Sets health to MaxHealth without buffs, shields or notifications, reviving a dead combatant.
+    /// </summary>
     public void DebugFullyHeal()
     {
-
-    }
-
+        DebugSetHealthTo(MaxHealth);
+    }
+
+    /// <summary>
+    /// Sets health to 1 without buffs, shields or notifications.
+    /// </summary>
     public void DebugSetAlmostDead()
     {
-
+        DebugSetHealthTo(1);
     }
 
     /// <summary>
@@ -244,6 +256,29 @@
         _CurrentHealth.SetValue(health);
         if (immediate)
             _DelayedHealthValue = _CurrentHealth;
+    }
+
+    /// <summary>
+    /// Moves health straight to target, clamped to 0..MaxHealth, for the debug actions. The change
+    /// is added to this frame's heal or damage totals so it still shows as floating text.
+    /// </summary>
+    void DebugSetHealthTo(int target)
+    {
+        target = Mathf.Clamp(target, 0, MaxHealth);
+        int change = target - (int)_CurrentHealth;
+        if (change == 0)
+            return;
+
+        SetHealth(target, !AnimateDebugHealthChanges);
+
+        if (change > 0)
+        {
+            HealChangeThisFrame += change;
+        }
+        else
+        {
+            DamageChangeThisFrame += -change;
+        }
     }
 
     void Update()
